In the SVN commit dialog, the select-all box does not follow the list. If I tick it and then untick one file by hand, the box stays ticked, so the next click clears everything instead of selecting the whole list again. On a long list nothing shows how many files are about to be sent either. The box should be ticked exactly when every listed file is ticked, and never for an empty list. The window title should show the number of ticked files out of all listed, placed before the product folder, and stay current as ticks change.

The link between the select-all box and the list runs one way at present. The CheckedChanged handler walks the items and gives each the state of the box, but nothing in that handler covers the opposite direction, and the constructor attaches nothing to the list after filling it. Once the user touches a single item, the box describes an earlier action and not the current selection.

The awkward part is the click that follows. Take five files. The user ticks the box, and all five items become Checked. The user then unticks one, which leaves four. The box still has Checked equal to true, so the next click turns it to false and the handler sets every item to Unchecked. Somebody who wants the fifth file back through the box loses the other four first and has to click again.

The second gap is that the dialog gives no total. The title is the translated WyslijDoSVN text, then " - ", then folderProduktu, set once in the constructor. With many entries the ticked ones can be scrolled out of view, and a commit is a poor moment to discover that one file too many was selected.

Both needs come from the same two numbers: how many items are listed and how many are ticked. I therefore want one method, OdswiezStanZaznaczenia, that derives the title and the box from them, and I call it wherever the numbers can change: at the end of the constructor, after a bulk change through the box, and after a single item changes. For the ticked number I use WybranePliki.Count, because that property is what the caller reads after the dialog and passes on to the SVN commit. The title then cannot disagree with what is sent. The property is rebuilt on each read, but one pass over the list per click is cheap.

A greyed third state for a partial selection is the obvious alternative, and I decide against it. The existing handler hangs on CheckedChanged and looks only at Checked. A move from grey to unticked probably leaves Checked at false on both sides, so the handler might not run and the ticks could survive a click meant to clear them. With two states, a partial list always shows an unticked box, and the next click always means select everything. The count in the title already tells a partial selection from an empty one.

Following in both directions creates a loop that has to be broken. When the user unticks one of five items, the box must become unticked, which raises CheckedChanged, and the present handler would answer by clearing the other four. I add a flag, trwaZmianaZaznaczenia, that is raised while the form itself changes ticks or the box. Both handlers return at once when it is set. I reset it in a finally block so that an exception in the middle cannot leave the box dead for the rest of the dialog.

The same flag covers the bulk path. Setting CheckState on each item probably raises ItemCheck for each one, and without the flag the first of five would refresh the box at one out of five and switch it back to unticked. I also read the wanted state into a local variable before the loop, so the loop does not depend on the box while it runs. After the loop, the refresh is called explicitly, so the outcome is the same whether or not the control raises ItemCheck for changes made from code.

With the new lines the five-file example goes like this, for a product folder C:\P. The dialog opens with (0/5) between the translated text and " - C:\P", and the box is unticked. Ticking the box gives (5/5). Unticking one file gives (4/5) and the box clears itself while the four remaining ticks stay. The next click on the box gives (5/5) again in one step. Ticking the fifth file by hand instead also ends at (5/5), with the box ticked.

An empty list needs its own condition, because zero ticked out of zero listed would otherwise count as everything. I require at least one item, so the box stays unticked and the title shows (0/0). If the user clicks the box with nothing listed, the refresh puts it straight back to unticked. That differs from today, when the box would keep its tick, but a ticked box over an empty list says nothing useful.

The count goes before the folder and not at the end because a product path can be long, and a title that does not fit is normally cut on the right. Since the title is rebuilt after the constructor has finished, the folder has to be kept in a readonly field. I considered putting the number on the labelWykonaneZmiany label, but its translated text may end in punctuation, which I would have to check in every language. Digits in the title need no new translation.

For the ItemCheck handler I declare the second parameter as plain EventArgs. ItemCheckEventArgs exists both in System.Windows.Forms and in the DevExpress controls namespace, and this file imports both, so the short name would be ambiguous. The handler does not need the details anyway. I attach it after the items have been added, so filling the list does not trigger any refresh. The constructor signature and the two public properties keep their shape, and so do the names of the controls, since a test reaches the description field by name through reflection.

A test should build the form with several entries and pin down four things: that ticking every item through the list ticks the box, that unticking one clears the box and leaves the other ticks alone, that setting the box afterwards selects all again, and that the title shows the matching numbers after each step. A form with no entries should show (0/0) and an unticked box. If the test ticks items by assigning CheckState directly, it still has to be checked that the installed DevExpress version raises ItemCheck for that; otherwise the test should go through the control's own method for setting an item.

@@ -2,7 +2,9 @@
  * Shows a commit dialog. The constructor turns each SharpSvn status entry into a checkable list
  * item: the item's value is the entry itself, and its text is the path relative to the product
  * folder plus a translated status. The user ticks items, directly or through the select-all box,
- * and types a description. When the dialog closes with OK, the closing handler reads both public
+ * and types a description. The select-all box follows the list, so it is ticked only while every
+ * item is ticked, and the title shows how many of the listed files are ticked.
+ * When the dialog closes with OK, the closing handler reads both public
  * properties and keeps the form open until both hold something.
  */
 using DevExpress.XtraEditors;
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class SVNCommitForm : XtraForm
     {
+        /// <summary>
+        /// Katalog roboczy produktu, wyświetlany w tytule formularza.
+        /// </summary>
+        private readonly string folderProduktu;
+
+        /// <summary>
+        /// Informuje, że formularz sam zmienia zaznaczenie i zdarzenia kontrolek należy pominąć.
+        /// </summary>
+        private bool trwaZmianaZaznaczenia;
+
         /// <summary>
         /// Pliki, które użytkownik wybrał w czasie wykonywania operacji commit.
         /// </summary>
@@ -65,7 +77,8 @@
         {
             this.InitializeComponent();
 
-            this.Text = Tlumacz.DajTekst(Teksty.WyslijDoSVN) + " - " + folderProduktu;
+            // The title holds the selection count, so it is set once the list is filled.
+            this.folderProduktu = folderProduktu;
             this.labelOpisZmian.Text = Tlumacz.DajTekst(Teksty.OpisZmian);
             this.labelWykonaneZmiany.Text = Tlumacz.DajTekst(Teksty.WykonaneZmiany);
             this.checkEditZaznaczOdznaczWszystkie.Text = Tlumacz.DajTekst(Teksty.ZaznaczOdznaczWszystkie);
@@ -93,6 +106,10 @@
                 // keeps its full form.
                 this.checkedListBoxPliki.Items.Add(plik, string.Format("{0} [{1}]", plik.FullPath.Replace(folderProduktu + @"\", string.Empty), stanPliku));
             }
+
+            // Attached only now, so that filling the list does not refresh the form for each file.
+            this.checkedListBoxPliki.ItemCheck += this.checkedListBoxPliki_ItemCheck;
+            this.OdswiezStanZaznaczenia();
         }
 
         /// <summary>
@@ -102,11 +119,29 @@
         /// <param name="e">Dane obsługi zdarzenia.</param>
         private void checkEditZaznaczOdznaczWszystkie_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (CheckedListBoxItem item in this.checkedListBoxPliki.Items)
-            {
-                // Sets every item to the box's state, overwriting any ticks made one by one.
-                item.CheckState = this.checkEditZaznaczOdznaczWszystkie.Checked ? CheckState.Checked : CheckState.Unchecked;
-            }
+            // The box also changes when it follows the list; the ticks must stay as they are then.
+            if (this.trwaZmianaZaznaczenia)
+            {
+                return;
+            }
+
+            var nowyStan = this.checkEditZaznaczOdznaczWszystkie.Checked ? CheckState.Checked : CheckState.Unchecked;
+
+            this.trwaZmianaZaznaczenia = true;
+            try
+            {
+                foreach (CheckedListBoxItem item in this.checkedListBoxPliki.Items)
+                {
+                    // Sets every item to the box's state, overwriting any ticks made one by one.
+                    item.CheckState = nowyStan;
+                }
+            }
+            finally
+            {
+                this.trwaZmianaZaznaczenia = false;
+            }
+
+            this.OdswiezStanZaznaczenia();
         }
 
         /// <summary>
@@ -138,5 +173,41 @@
                 MessageBox.Show(Tlumacz.DajTekst(Teksty.PoleOpisZmianNieMozeBycPuste), Tlumacz.DajTekst(Teksty.Uwaga), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Odświeża formularz po zmianie zaznaczenia pojedynczego pliku.
+        /// </summary>
+        /// <param name="sender">Obiekt powodujący zdarzenie.</param>
+        /// <param name="e">Dane obsługi zdarzenia.</param>
+        private void checkedListBoxPliki_ItemCheck(object sender, EventArgs e)
+        {
+            if (!this.trwaZmianaZaznaczenia)
+            {
+                this.OdswiezStanZaznaczenia();
+            }
+        }
+
+        /// <summary>
+        /// Dopasowuje tytuł oraz pole zaznaczania wszystkich plików do bieżącego stanu listy.
+        /// </summary>
+        private void OdswiezStanZaznaczenia()
+        {
+            var liczbaPlikow = this.checkedListBoxPliki.Items.Count;
+            var liczbaWybranych = this.WybranePliki.Count;
+
+            // The count stands before the folder, so a long path does not push it out of the title.
+            this.Text = string.Format("{0} ({1}/{2}) - {3}", Tlumacz.DajTekst(Teksty.WyslijDoSVN), liczbaWybranych, liczbaPlikow, this.folderProduktu);
+
+            this.trwaZmianaZaznaczenia = true;
+            try
+            {
+                // An empty list never counts as fully ticked.
+                this.checkEditZaznaczOdznaczWszystkie.Checked = liczbaPlikow > 0 && liczbaWybranych == liczbaPlikow;
+            }
+            finally
+            {
+                this.trwaZmianaZaznaczenia = false;
+            }
+        }
     }
 }
